When a skin gets unlocked while the shop is open, for example from the gacha or a purchase refresh, its tile only loses the lock icon. Nothing tells the player which tile changed, so a fresh unlock is easy to miss among the other owned skins. I want a tile that goes from locked to unlocked to show a "new" marker until the player equips it. The shop should also be able to dismiss the marker, for instance on close. Skins that are already owned when the shop is first filled must not be marked, and prefabs without a marker must keep working.

Right now a tile's whole visual state comes from UpdateButton(unlocked, equipped). It turns the equipped label on or off, shows the price box and lock icon only while locked, always hides the gold icon and price text, and stores a private int state of 0, 1 or 2. It keeps nothing from the previous call. A call with (true, false) gives the same result whether the skin was owned all along or was locked a moment ago. That is the gap: the tile has no idea it just changed from locked to unlocked.

The entry is the right place to notice this. ShopGUI already calls entry.UpdateButton(unlocked, equipIdx == entry.skinIndex) when it refreshes, and it calls SetSkinPart when it fills the grid. The transition passes through UpdateButton whatever the source of the refresh. Before assigning state, I can read whether the old value was 0. If the new call says unlocked and not equipped, that is exactly the locked-to-unlocked case. ShopGUI would need no change for the badge to show.

I also considered making ShopGUI compare GameManager.IsSnakePartUnlocked before and after each gacha roll and tell the matching entry. That would copy work the tile already does in UpdateButton, and it would miss any other path that unlocks a skin. I also considered saving a seen-list in player prefs so the badge survives a restart. That brings in a stored format for what is meant as a marker for the current session, so I keep it in memory on the tile.

The first fill needs care. state starts at 0. If I only compared old and new state, the first SetSkinPart call for every owned skin would look like an unlock, and the whole owned section would light up. I add a private initialized flag. SetSkinPart sets it to true only after its own UpdateButton call, and UpdateButton shows the badge only when initialized is already true. The first setup never counts as an unlock.

Reused tiles are the next case. If ShopGUI ever calls SetSkinPart on the same tile with a different skinIndex or skinPart, the old state belongs to another skin. Comparing against it could mark a skin that was never locked. So at the top of SetSkinPart I check whether the tile is uninitialized or the index or part differs. If so, I reset initialized to false and hide the badge before assigning the new skin. If SetSkinPart is called again for the same skin, initialized stays true, and an unlock between the two calls still shows the badge. This matters because I don't know whether ShopGUI refreshes through SetSkinPart or through UpdateButton, and both should behave the same.

The same reset handles prefabs that have the badge object active by default. The first SetSkinPart hides it. I thought about hiding it in Awake, but Awake on an inactive instance runs only when the instance is activated. That could wipe a badge that was set legitimately while the tile was hidden, for example under the owned-only filter that ShopGUI applies with SetActive. Hiding it during the first setup avoids that ordering problem.

Hiding follows from the states. If the new call is locked (state 0) or equipped (state 2), the badge goes off. This covers EquipSnakePart, which calls UpdateButton(true, true) before raising OnEquip, so tapping a new tile equips it and clears the marker in the same step. It also covers OnPurchaseSkin, which shows a bought skin as equipped at once, so a purchase never leaves a badge behind. A repeated (true, false) call on a tile already in state 1 leaves the badge as it was, because wasLocked is false and nothing else hides it. The marker therefore survives the refreshes that ShopGUI runs when another skin gets equipped.

Here is an example. A tile is set up with SetSkinPart(part, 3, false, false, false): state 0, initialized true, no badge. The player wins that skin from the gacha and the shop refreshes with UpdateButton(true, false). Today this gives state 1, lock and price box hidden, and nothing else. With the change it gives the same state and visuals, plus NewBadge active and isNew true. The player taps it. OnShopEntryClick sees state 1 and calls EquipSnakePart, UpdateButton(true, true) runs, state becomes 2, and the badge hides. A different tile first set up with SetSkinPart(part, 5, true, false, false) gets state 1 with no badge, both today and after the change, because initialized is still false during that first UpdateButton.

The badge object is a new public GameObject, NewBadge, which is optional. Existing prefabs will not have it assigned, so every write goes through one private helper. The helper sets isNew and touches NewBadge only when it is not null. Unity's overloaded null check also treats a destroyed object as null, so the guard covers that case too. Keeping isNew separate from the GameObject's active state means the value is correct even on prefabs with no marker.

isNew is a public read-only property. That lets ShopGUI count fresh unlocks later, for example to highlight a tab, without reading the badge object. I also add a public ClearNewBadge that only hides the marker and leaves state, the lock icon and the equipped label alone. That way the shop can dismiss all markers when it closes or when the player leaves a tab, if the team wants that. Calling it is optional. Without it, markers last until equip, until the tile is locked again, or until the skin is reassigned.

Nothing that callers rely on changes. skinIndex, skinPart, itemInfo, SetSkinPart, UpdateButton, ToggleInteractable and the static OnEquip keep their signatures and behave as before. The badge is purely additive. The order inside SetSkinPart is the same, and UpdateButton still runs last there, so the comment about it overriding the icon settings stays true. The class summary gets a sentence about the marker, the UpdateButton summary describes when it shows and hides, and the OnPurchaseSkin comment notes that a bought skin never carries it.

There is one subtle case. UpdateButton(false, true) is locked with equipped true. The existing doc says this is state 0 whatever equipped is, and my hiding rule uses !unlocked || equipped, so it hides the badge either way. A tile that goes back to locked loses its marker. If it is later unlocked again after setup, wasLocked is true and the marker comes back, which matches "it just became available".

A test should pin down four things. The first setup with unlocked true never sets isNew. A locked tile set up and then updated with (true, false) sets isNew and activates NewBadge. A follow-up (true, true) or (false, false) clears it. Calling SetSkinPart with a different skinIndex on a tile that has a badge clears it and does not count the new skin's owned state as an unlock. Another test should run all of this with NewBadge left null and check that isNew still changes and no exception is thrown. A last check is that ClearNewBadge leaves state alone, so a tile in state 1 still equips on click afterwards.

@@ -7,6 +7,8 @@
 /// <summary>
 /// One skin tile in the shop. state 0 means locked, and a click opens the purchase path. state 1
 /// means unlocked, and a click equips. state 2 means equipped, and a click does nothing.
+/// A tile that goes from locked to unlocked after it has been set up shows a new badge until it
+/// is equipped, locked again, or cleared by the shop.
 /// </summary>
 public class ShopEntry : MonoBehaviour
 {
@@ -26,16 +28,38 @@
     public Image GoldIcon;
     public Image LockIcon;
     public Image AnimatedSkinBG;
+    /// <summary>
+    /// Optional marker shown when this skin becomes unlocked while the entry is already set up.
+    /// May be left unassigned on prefabs that have no marker.
+    /// </summary>
+    public GameObject NewBadge;
 
     public StoreItemInfo itemInfo { get; private set; }
 
+    /// <summary>
+    /// True while the new badge is showing. Cleared when the entry is equipped, locked again,
+    /// given a different skin, or when ClearNewBadge is called.
+    /// </summary>
+    public bool isNew { get; private set; }
+
     private int state = 0;
 
+    // Set once SetSkinPart has run for the current skin, so the first setup never counts as an unlock.
+    private bool initialized = false;
+
     /// <summary>
     /// itemInfo must be set before UpdateLanguage and UpdatePriceText, which both read it.
     /// </summary>
     public void SetSkinPart(SnakeParts _snakePart, int _skinIndex, bool unlocked, bool equipped, bool animated)
     {
+        // A different skin on a reused entry starts fresh, so its unlock state is not compared
+        // with the previous skin's, and a badge left on by the prefab is hidden.
+        if (!initialized || skinPart != _snakePart || skinIndex != _skinIndex)
+        {
+            initialized = false;
+            SetNewBadge(false);
+        }
+
         skinPart = _snakePart;
         skinIndex = _skinIndex;
         itemInfo = SnakeAssets.GetSkinPartItemInfo(skinIndex, skinPart);
@@ -46,6 +70,7 @@
         UpdatePriceText();
         // UpdateButton runs last, so its icon and price visibility overrides the settings above.
         UpdateButton(unlocked, equipped);
+        initialized = true;
     }
 
     public void UpdateLanguage()
@@ -112,10 +137,13 @@
 
     /// <summary>
     /// Unlocked and equipped gives state 2. Unlocked only gives 1. Locked gives 0, whatever the
-    /// value of equipped.
+    /// value of equipped. Going from locked to unlocked but not equipped, after the entry is set
+    /// up, shows the new badge; equipping or locking the entry hides it.
     /// </summary>
     public void UpdateButton(bool unlocked, bool equipped)
     {
+        bool wasLocked = state == 0;
+
         EquippedLabel.gameObject.SetActive(equipped);
         PriceBox.gameObject.SetActive(!unlocked);
 
@@ -135,6 +163,15 @@
             state = 0;
         }
 
+        if (!unlocked || equipped)
+        {
+            SetNewBadge(false);
+        }
+        else if (initialized && wasLocked)
+        {
+            SetNewBadge(true);
+        }
+
         LockIcon.gameObject.SetActive(!unlocked);
         GoldIcon.gameObject.SetActive(false);
         priceText.gameObject.SetActive(false);
@@ -158,6 +195,25 @@
         button.interactable = interactable;
     }
 
+    /// <summary>
+    /// Hides the new badge without changing the entry's state, for example when the shop closes
+    /// and the player has seen the unlocks.
+    /// </summary>
+    public void ClearNewBadge()
+    {
+        SetNewBadge(false);
+    }
+
+    private void SetNewBadge(bool show)
+    {
+        isNew = show;
+
+        if (NewBadge != null)
+        {
+            NewBadge.SetActive(show);
+        }
+    }
+
     void OnConfirmOpenCoinShop(bool ok)
     {
         if (ok)
@@ -168,7 +224,7 @@
 
     /// <summary>
     /// Only the entry matching both the index and the part reacts. The bought skin is shown as
-    /// equipped at once.
+    /// equipped at once, so it never carries the new badge.
     /// </summary>
     void OnPurchaseSkin(int _skinIndex, SnakeParts part, StoreItemInfo itemInfo)
     {
